The project-info test checks the reports from an aborted erase by reading the shared report list without the lock. The erase thread may still be adding to that list at the same moment, so the check can fail or throw for no real reason. The test also never confirms that the silent port was found before it erases through it. It should read the reports safely, fail clearly when the port is missing, and show that no success arrives after the abort.

The project-info test starts an erase on a silent programmer, sleeps 300 ms, calls `isp.Abort()`, and then runs `Assert.Contains("Stopped: ", reports)` and `Assert.DoesNotContain(reports, …)` directly on the `List<string>`. The Report handler adds to that list under `lock (reports)`, and the comment above it says why: the erase keeps running after `Erase` returns while the test thread reads the list. The two assertions enumerate the list without taking that lock. If the erase thread reports while xUnit walks the list, enumeration throws "Collection was modified", and the test fails for a reason unrelated to the programmer. The lock on the writer side does nothing unless the reader takes it too.

The fix is to read a copy of the list taken under the same lock and run the checks on that copy. A small local function beside the handler does this, so the reads after the abort go through the lock. I prefer a snapshot to holding the lock around each `Assert` call. Holding it would block the erase thread while the asserts run, and it would spread locking across the assertions. A thread-safe collection would also work, but it would change the handler and the earlier `string.Join` message for no gain.

The second gap is earlier. The loop waits at most 50 × 100 ms for the monitor to list the silent port, then carries on whether or not it appeared. If the port never shows up, `GetPortProperties(Name(silent))` hands `Erase` null. The erase then fails or returns in some unrelated way, and the abort check no longer proves what it claims. An explicit assertion after the loop, with the port name in its message, turns that case into a clear failure at the right place.

I also want the abort check a little sharper. Today it only looks at the reports taken right after `Abort()`. A late "Success" from an erase that was meant to be stopped would go unnoticed. Waiting another 300 ms and checking a second snapshot for any entry starting with "Success" pins down that the aborted erase stays stopped. The earlier `Assert.Empty(reports)` and the `string.Join` message run before any background work starts, so they can stay as they are.

For example, suppose the erase thread adds "Stopped: " while `Assert.DoesNotContain` is iterating. Today that enumeration can throw an InvalidOperationException. With the change the assertion iterates an array copied under the lock, so it sees either the old or the new contents, and never a list in mid-change. If the monitor never lists "KT Programmer (<dir>/ttyMute)", today the test goes on to call `Erase(null)`. With the change it stops at the new assertion with that port name in its message. No check is loosened: the "Stopped: " and no-"Success" assertions keep their meaning and only read a consistent copy.

@@ -80,12 +80,17 @@
                 {
                     Thread.Sleep(100);
                 }
+                // Without the silent port listed, Erase would be handed null properties and the
+                // abort below would prove nothing.
+                Assert.True(SerialPortMonitor.GetPortProperties(Name(silent)) != null, $"{Name(silent)} was not listed");
                 var isp = new ProgrammerIsp();
                 isp.ReloadText(TestImages.English);
                 var reports = new List<string>();
                 // Reports are gathered under a lock, since the erase below runs on after Erase
-                // returns while the test thread reads the list.
+                // returns while the test thread reads the list; checks read a copy taken under the
+                // same lock.
                 isp.Report += (type, info) => { lock (reports) reports.Add($"{type}: {info}"); };
+                string[] Reports() { lock (reports) return reports.ToArray(); }
                 Assert.True(isp.ReadProjectInfo(Name(device), out var data), string.Join("|", reports));
                 // Only the header section of PrjHeadSectionSize bytes comes back, yet
                 // LoadFromStream can still count the one file from it.
@@ -100,8 +105,12 @@
                 Assert.Null(isp.Erase(SerialPortMonitor.GetPortProperties(Name(silent))));
                 Thread.Sleep(300);
                 isp.Abort();
-                Assert.Contains("Stopped: ", reports);
-                Assert.DoesNotContain(reports, r => r.StartsWith("Success"));
+                var stopped = Reports();
+                Assert.Contains("Stopped: ", stopped);
+                Assert.DoesNotContain(stopped, r => r.StartsWith("Success"));
+                // An aborted erase must stay stopped: nothing may report success afterwards either.
+                Thread.Sleep(300);
+                Assert.DoesNotContain(Reports(), r => r.StartsWith("Success"));
             }
             finally
             {
